The plus and minus buttons on the seek bar number field always move the value by exactly one. With the default range running to 9999, that makes them almost useless for large or coarse settings, where users want to move in tens or hundreds.

Let a screen choose how far one press goes through a public `Step` property. A press that would overshoot a limit should land on that limit. The chosen step should survive view recreation, as the limits do, and a step below one should be refused with an `ArgumentOutOfRangeException`. Screens that set nothing must behave as they do today.

The two click handlers hard-code the distance. `ButAdd_OnClick` runs `Value++` whenever `Value` differs from `Max`, and `ButRemove_OnClick` runs `Value--` whenever it differs from `Min`. Nothing a screen can set influences that distance, so the buttons suit a range of a dozen numbers and little else. The default maximum is 9999, and crossing any real part of that range one press at a time is hopeless. Dragging covers the distance, but it is a poor way to hit a round number.

What is needed is a step that belongs to the control, with one as its starting value. I make it a public property next to the other settings, backed by a field initialised from a constant. A layout attribute would also be natural, but it needs a new entry in the styleable resource, which lives elsewhere. A property is complete by itself, and an attribute can feed it later.

Another option is to leave the buttons alone and give them a long press that jumps further. That still forces me to pick a jump size for every screen, and it hides the feature behind a gesture nobody is told about. Letting the screen state its step is simpler and puts the choice where the meaning of the number is known.

The guards need care as soon as the step can exceed one. Comparing for inequality with the limit is enough today because a move of one cannot jump over it. With a step of 10 it can: from 9995 the sum is 10005, and the inequality test would let it through. The setter would then write a text the range does not contain. So each handler has to work out the target first and hold it at the limit when the step crosses it.

Take a step of 10 and the range 0 to 9999. At 9995 a press on plus gives 9996 under the present handler; with the new one the target of 10005 exceeds `Max`, so the value becomes 9999, and the next press does nothing. At 4 a press on minus gives 3 today; the new target is -6, which is held at 0. Away from the limits it is plain arithmetic: 500 with a step of 250 goes to 750 rather than 501. With the step left at one, 9998 still becomes 9999 and 1 still becomes 0.

I land on the limit instead of ignoring a press that does not fit. Ignoring it would leave 9999 unreachable by button from 9995, and the button would look broken while there is still room. The cost is that the way back is not symmetrical: 9999 minus 10 is 9989, not 9995. I accept that, since snapping to multiples of the step would be a different feature and would silently alter values the user had picked.

The minus side has one subtle case. On older Android versions the slider probably has no minimum of its own, so the value may already stand under `Min` when the button is pressed. The present handler simply subtracts one there. If I always clamped, a press on minus would raise the value to `Min`, which is a change no one asks for. I therefore hold the result at `Min` only when the move starts above it, so the default step behaves the same in that corner too.

Two input problems remain. A step of zero would leave both buttons dead, and a negative one would swap their directions, so the setter throws `ArgumentOutOfRangeException` for anything below one; quietly correcting it would hide a mistake in the calling screen. At the other end, a very large step could wrap around in `int` arithmetic and pass the limit test with a nonsense number, so I compute the target as a `long` and narrow it only once it is known to fit.

The step also has to go into the saved state. `Max` and `Min` are already put in the bundle, and a control that came back with its limits but a step of one would be a puzzling half restoration. I add its own key and leave the existing keys as they are. When the key is absent, the fallback is the step the control currently holds, so a state saved without it does not undo what a screen has just set. Reading it after the text keeps the restore order that the neighbouring comments explain.

Tests should pin down the default first: without a step set, both buttons move by one and stop at the limits. Then a step of 10 from the middle of the range, from 9995 upwards and from 4 downwards, checking the slider and the text box together. Beyond that, I want zero and a negative step to throw and leave the previous step in place, a save and restore round trip that keeps the step, and a restore from a bundle lacking the key. A start below `Min` deserves a check on an older Android version.

@@ -3,8 +3,8 @@
  * value. The slider's Progress holds the current value: Value reads it, writing Value sets both
  * the slider and the text, and slider movements come back through OnProgressChanged. Typed text is
  * applied only when the text box loses focus, and only if it lies within Min..Max. Where the
- * limits are stored depends on the Android version, and the limits, the value and the raw text are
- * kept across recreation in a Bundle.
+ * limits are stored depends on the Android version, and the limits, the button step, the value and
+ * the raw text are kept across recreation in a Bundle.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -22,11 +22,13 @@
     {
         private const string BUNDLE_KEY_MAX = "MAX";
         private const string BUNDLE_KEY_MIN = "MIN";
+        private const string BUNDLE_KEY_STEP = "STEP";
         private const string BUNDLE_KEY_TEXT = "TEXT";
         private const string BUNDLE_KEY_VALUE = "VALUE";
 
         private const int DEFAULT_MAX = 9999;
         private const int DEFAULT_MIN = 0;
+        private const int DEFAULT_STEP = 1;
 
         private ImageButton butAdd;
         private ImageButton butRemove;
@@ -37,6 +39,10 @@
         private int maxCount;
         private int minCount;
         private SeekBar seekBar;
+        /// <summary>
+        /// Distance of one click on butAdd or butRemove; never below 1.
+        /// </summary>
+        private int step = DEFAULT_STEP;
         /// <summary>
         /// True while the Value setter runs, so OnFocusChange ignores focus changes caused by that
         /// write.
@@ -143,6 +149,24 @@
             set => vgLabel.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        /// <summary>
+        /// How far one click on the plus or minus button moves the value; 1 unless set. A click
+        /// that would cross Max or Min lands on that limit. Dragging and typing are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The given step is below 1.</exception>
+        public int Step
+        {
+            get => step;
+            set
+            {
+                // Zero would leave the buttons dead, and a negative step would swap them.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The step must be at least 1.");
+
+                step = value;
+            }
+        }
+
         public string Text
         {
             get => txtValue.Text;
@@ -232,6 +256,8 @@
                 // Written after Value, replacing the text Value just set, so typed text that was
                 // never applied reappears as it was.
                 txtValue.Text = bundle.GetString(BUNDLE_KEY_TEXT, string.Empty);
+                // A state without this key leaves the current step alone.
+                Step = bundle.GetInt(BUNDLE_KEY_STEP, Step);
 
                 IParcelable superState = bundle.GetParcelable(BUNDLE_KEY_SUPER_STATE) as IParcelable;
 
@@ -252,22 +278,35 @@
             bundle.PutInt(BUNDLE_KEY_VALUE, Value);
             bundle.PutInt(BUNDLE_KEY_MAX, Max);
             bundle.PutInt(BUNDLE_KEY_MIN, Min);
+            bundle.PutInt(BUNDLE_KEY_STEP, Step);
             return bundle;
         }
 
         private void ButAdd_OnClick(object sender, EventArgs e)
         {
-            // Value++ reads Progress, adds one and writes the result through the setter; with Max
-            // 9999, 9998 becomes 9999 and a further click does nothing.
-            if (Value != Max)
-                Value++;
+            // With Max 9999 and a step of 10, 9995 becomes 9999 and a further click does nothing.
+            int current = Value;
+            if (current == Max)
+                return;
+
+            // Computed as long, so a large step cannot wrap around.
+            long next = (long)current + step;
+            Value = next > Max ? Max : (int)next;
         }
 
         private void ButRemove_OnClick(object sender, EventArgs e)
         {
-            // With Min 0, a value of 1 becomes 0, and a click at 0 does nothing.
-            if (Value != Min)
-                Value--;
+            // With Min 0 and a step of 10, a value of 4 becomes 0, and a click at 0 does nothing.
+            int current = Value;
+            if (current == Min)
+                return;
+
+            long next = (long)current - step;
+            // Below API 26 the slider can already stand under Min; only a step that starts above
+            // Min is held at it, so the minus button never raises the value.
+            if (current > Min && next < Min)
+                next = Min;
+            Value = (int)next;
         }
 
         private void InitView(Context context, IAttributeSet attrs)
